Spark accepts a CREATE TABLE that gives a name and table options but no column list or query, for example CREATE TABLE events USING DELTA LOCATION '/data/events'. Today the Spark table definition rule fails on that form and goes to error recovery. It should return a normal create-table node with null contents. A definition with neither contents nor options must still fail as it does now.

TableDefinition runs TableStart, Name, TableContentsSource and the table options as a strict sequence, and its summary says that all four must succeed. When TableContentsSource fails, the branch only calls c.c.Rollback() and drops through to c.c.Reset(rootIndex). The options are therefore never tried without contents, even though the cursor is sitting on the token right after the name, which is where they would start. Spark allows a table to take its schema from its data source or location, so this is valid input that the rule treats as broken.

I put the new attempt inside the branch where TableContentsSource has failed. After the rollback, the rule takes a new save point and calls CreateSparkTableOptions on a fresh fragment. If that yields at least one option, the rule syncs, commits, syncs the parent and returns CreateCreateTable with a null contents source. The alternative is to make the contents optional for the whole sequence and share a single options step, but that restructures the path for tables that do have columns. With the separate attempt, a definition whose contents parse never reaches the new code.

The check on bareOptions.Count matters most. An options rule can probably succeed with an empty list, and without the check a malformed column list would pass as a table with no contents. Take CREATE TABLE events (id INT,, name STRING) USING DELTA, and suppose TableContentsSource rejects the doubled comma. The present code rolls back and resets. The new code rolls back to the opening parenthesis and tries the options there. A parenthesis should not start an option, so the result is a failure or an empty list, and the rule rolls back and reaches the same reset. Recovery then gets its chance as before, because TableStart has matched.

For CREATE TABLE events USING DELTA LOCATION '/data/events', TableContentsSource fails at USING. Under the present lines the rule resets to the root index and leaves the input to recovery. Under the new lines the options attempt starts at USING and, provided CreateSparkTableOptions recognises USING and LOCATION, the rule returns a create-table node holding both options. A plain CREATE TABLE events has zero options and still ends at the reset. The summary and the comment above the reset both say that any failed step ends there, so both need new wording.

Two points still have to be checked outside this rule. Code that consumes the node must accept null contents, since it has probably always received a value from this rule. CREATE TABLE t USING DELTA AS SELECT 1 also needs a look: if TableContentsSource does not take that form, the new branch could stop before AS and leave the query to the caller. Tests should pin down the options-only form with its null contents and its options in order, the bare name that still fails, the malformed column list that still goes to recovery, and an ordinary definition with columns. The options-only case is worth running with isNested both true and false, because the options call receives !isNested.

@@ -663,9 +663,10 @@
 
         /// <summary>
         /// Spark form of a table definition: TableStart, Name, TableContentsSource and the table
-        /// options must all succeed in that order, each attempted only inside the previous step's
-        /// success branch. Any failing step rolls back its own attempt and drops through to the
-        /// reset after the nested blocks.
+        /// options, in that order. The contents may be left out when at least one table option
+        /// follows the name, as in CREATE TABLE t USING DELTA LOCATION '...'; the node is then
+        /// built with null contents. Any other failing step rolls back its own attempt and drops
+        /// through to the reset after the nested blocks.
         /// </summary>
         protected override ISqlDdl TableDefinition (in Fragment<Token> s, bool isNested)
         {
@@ -709,6 +710,24 @@
                         if (FailOps.MλIsFail(contentsSource))
                         {
                             c.c.Rollback();
+
+                            // Without contents the options are tried right after the name. An
+                            // empty option list is refused, so a malformed column list still
+                            // reaches recovery instead of passing as a table without contents.
+                            c.c.Save();
+                            next = c.c.CreateFragment();
+                            IList<ISqlCreateTableOption> bareOptions = CreateSparkTableOptions(in next, !isNested);
+                            if (FailOps.MλIsFail(bareOptions) || bareOptions.Count == 0)
+                            {
+                                c.c.Rollback();
+                            }
+                            else
+                            {
+                                c.c.Sync();
+                                c.c.Commit();
+                                c.c.SyncParent();
+                                return CreateCreateTable(tableStart, name, null, default(ISqlTableContentsSource), bareOptions);
+                            }
                         }
                         else
                         {
@@ -735,8 +754,8 @@
                     }
                 }
             }
-            // Any failed step lands here, and the cursor returns to the root index however many
-            // earlier steps had committed.
+            // Reached when no form of the definition matched; the cursor returns to the root index
+            // however many earlier steps had committed.
             c.c.Reset(rootIndex);
 
             // Recovery is attempted only once TableStart has matched, so input that does not begin
